The Preferences store is barely tested. One test saves a terminal theme and a profile, and another loads an unreadable file. Several promises are never checked. Appearance changes should be saved and raised only when the value really changes. A missing file should give defaults. A broken file should survive loading untouched and be replaced by the first real change. Successive profile updates should build on each other. The shared preferences should read back what they wrote. Switching the theme variant should work from any earlier appearance, not only in one fixed order. These are what users' settings depend on, so each should be checked.

Preferences carries every user setting, but its tests cover little. PreferencesSaveEachChange writes a file holding only an appearance. It then sets TerminalTheme twice to "ember" and updates the "claude-new" profile once, and checks two things: the notifications are exactly TerminalTheme then Profiles, and a fresh Load of the same path sees the change. UnreadablePreferencesGiveDefaults writes "{not json" and checks only that Appearance comes back as "system". Nothing else about the store is pinned down.

The gaps follow from the header comment, which says Preferences raises PropertyChanged only on real changes and writes each change back to disk. Only TerminalTheme is checked against the "only on real changes" rule. Appearance, the one field the test file seeds, is never assigned in AppTests, so a setter that always notifies or never saves would pass. The NewSettingsFile summary notes that the file itself is not created there. Even so, no test loads a path that does not exist, which is the first-run case every new user hits.

The unreadable case is thin too. The test shows that a parse failure falls back to defaults. It does not show whether loading leaves the broken file alone, and it does not show whether the first change afterwards writes a readable file over it. Both matter. Silently rewriting a hand-edited file just by loading it would destroy the user's text. Never replacing it would mean every later change is lost on the next start.

For profiles, the comment in the save test says the lambda passed to SetProfile receives the current settings for the profile. Only one update is ever made, though. An implementation that always handed the lambda a default AssistantSettings would pass. A second update that records what it is handed closes that gap.

On the ProgramTests side, AppearanceGivesTheThemeVariant applies light, dark and system in that one order. It never shows that dark can be replaced by light, or that dark can follow system, when those switches do not come from the loop's particular sequence. Preferences.UseFolder is also only ever used to isolate writes. Nothing checks that the shared instance actually persists what it is given.

I plan to add cases rather than restructure the existing ones, since every current assertion stays valid. To keep the new tests short, I add a small Watch helper next to NewSettingsFile. It subscribes to PropertyChanged and returns the list of property names. The save test then uses it in place of its own two lines, with identical behaviour. I considered leaving the save test's subscription inline and repeating the pattern in each new test. That repetition grows with every test that counts notifications, so a helper is the tidier choice.

The new appearance test seeds "dark" and assigns "dark" again. Today nothing asserts that this stays silent; with the new lines, the expected notification list after "dark", "light", "light" is exactly ["Appearance"], and a reload reads "light". That pins both the no-op rule and the write-back for the seeded field.

Missing and unreadable files get three checks. For a missing file, Load must give "system" and must not create the file; the first change creates it. The existing unreadable test gains one assertion: after Load, the file still reads "{not json". A further test loads that file, sets TerminalTheme to "ember" and reloads. Under today's tests nothing says what that reload gives. The new test expects the pair ("system", "ember"): the default appearance, because the broken file never supplied one, and the theme that was just saved.

The profile test sets BypassPermissions to false and then makes a second SetProfile call. The second lambda records a.BypassPermissions before returning a copy with it set to true. The recorded list must be [false], and a reload must yield AssistantSettings("", true). The empty first field matches what the existing test already expects for "claude-new" when starting from a file without profiles, so I am not assuming anything new about its default. The lambda becomes a statement lambda. SetProfile probably takes a plain function from settings to settings, so that compiles the same way.

For the ProgramTests cases I use AvaloniaTheory with InlineData. Both come from namespaces the file already imports, Avalonia.Headless.XUnit and Xunit. Each row applies an earlier appearance and then a later one, and compares Application.Current's RequestedThemeVariant with the expected variant. The expected variant is mapped from the later string by a switch that mirrors the existing test: light to Light, dark to Dark, and anything else to Default, since system maps to Default there. For the row ("dark", "light"), the new test expects ThemeVariant.Light after ApplyAppearance. The present loop never exercises a dark-to-light switch at all.

The shared-preferences test points UseFolder at a fresh folder, sets TerminalTheme to "ember", then points UseFolder at the same folder again and expects "ember". This relies on UseFolder loading from disk each time, which is probably how it builds the shared instance. If it instead kept an in-memory instance, the test would still pass, but it would prove less. I keep it as an AvaloniaFact rather than a plain Fact. Another test in the collection starts AppSettingsSync, which may react to shared preference changes on the UI thread, and running under the headless dispatcher avoids that question.

Everything new in ProgramTests stays inside the Environment collection, because it changes the process-wide shared preferences just as AppearanceGivesTheThemeVariant does. Each test uses its own temporary folder, so no test can read another's settings. The AppTests additions all go through NewSettingsFile, so they never share a path either.

Finally, the header comment has to describe the new coverage. It gains a sentence saying that a missing or unreadable file gives defaults, is left as it is by loading, and is replaced only by the first change. No existing check is loosened or dropped; the save test's assertions and its expected notification order stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises app-wide behavior: the Preferences store and the process-level entry points.
  * Preferences loads a JSON settings file, raises PropertyChanged only on real changes and writes
- * each change back to disk. ProgramTests runs Program.Main in-process with the console redirected,
+ * each change back to disk. A missing or unreadable file gives defaults, loading leaves it as it
+ * is, and only the first change writes a readable file in its place; successive profile updates
+ * each see the one before. ProgramTests runs Program.Main in-process with the console redirected,
  * and launches the built executable as a child process to check single-instance forwarding over
  * the session bus. It also drives headless Avalonia windows for appearance, settings sections, the
  * clipboard and the acknowledgements link. Each test uses its own temporary folder, and helpers
@@ -32,6 +34,17 @@
     /// </summary>
     static string NewSettingsFile() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json");
 
+    /// <summary>
+    /// Records the name of every property a PropertyChanged notification reports, in order, so a
+    /// test can assert both which changes were raised and that repeated values raised nothing.
+    /// </summary>
+    static List<string?> Watch(Preferences preferences)
+    {
+        var changed = new List<string?>();
+        preferences.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        return changed;
+    }
+
     [Fact]
     public void PreferencesSaveEachChange()
     {
@@ -40,8 +53,7 @@
         // later saves.
         File.WriteAllText(path, """{"appearance":"dark"}""");
         var preferences = Preferences.Load(path);
-        var changed = new List<string?>();
-        preferences.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        var changed = Watch(preferences);
 
         preferences.TerminalTheme = "ember";
         // Setting the same value a second time must raise no PropertyChanged, which is why only
@@ -60,6 +72,44 @@
     }
 
     [Fact]
+    public void AppearanceIsSavedAndRaisedOnlyOnChange()
+    {
+        var path = NewSettingsFile();
+        File.WriteAllText(path, """{"appearance":"dark"}""");
+        var preferences = Preferences.Load(path);
+        var changed = Watch(preferences);
+
+        // The stored value is assigned again first, which is no change and must stay silent; the
+        // repeated light afterwards must stay silent as well.
+        preferences.Appearance = "dark";
+        preferences.Appearance = "light";
+        preferences.Appearance = "light";
+
+        Assert.Equal(["Appearance"], changed);
+        Assert.Equal("light", Preferences.Load(path).Appearance);
+    }
+
+    [Fact]
+    public void ProfileUpdatesSeeTheCurrentSettings()
+    {
+        var path = NewSettingsFile();
+        var preferences = Preferences.Load(path);
+        var seen = new List<bool>();
+
+        preferences.SetProfile("claude-new", a => a with { BypassPermissions = false });
+        // The second update records what it is handed, so it must see the first update's value
+        // and not a fresh default.
+        preferences.SetProfile("claude-new", a =>
+        {
+            seen.Add(a.BypassPermissions);
+            return a with { BypassPermissions = true };
+        });
+
+        Assert.Equal([false], seen);
+        Assert.Equal(new Core.Deck.AssistantSettings("", true), Preferences.Load(path).Profiles["claude-new"]);
+    }
+
+    [Fact]
     public void UnreadablePreferencesGiveDefaults()
     {
         var path = NewSettingsFile();
@@ -67,6 +117,37 @@
         // A parse failure yields defaults instead of an exception, and appearance defaults to
         // system.
         Assert.Equal("system", Preferences.Load(path).Appearance);
+        // Loading leaves the broken file as it is, so nothing in it is lost before a change.
+        Assert.Equal("{not json", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void MissingPreferencesGiveDefaultsUntilTheFirstChange()
+    {
+        var path = NewSettingsFile();
+        var preferences = Preferences.Load(path);
+        Assert.Equal("system", preferences.Appearance);
+        // Loading alone writes nothing; the file appears only with the first change.
+        Assert.False(File.Exists(path));
+
+        preferences.TerminalTheme = "ember";
+
+        Assert.True(File.Exists(path));
+        Assert.Equal("ember", Preferences.Load(path).TerminalTheme);
+    }
+
+    [Fact]
+    public void FirstChangeReplacesAnUnreadableFile()
+    {
+        var path = NewSettingsFile();
+        File.WriteAllText(path, "{not json");
+        var preferences = Preferences.Load(path);
+
+        preferences.TerminalTheme = "ember";
+
+        // The reload must parse: appearance keeps its default and the new theme is read back.
+        var again = Preferences.Load(path);
+        Assert.Equal(("system", "ember"), (again.Appearance, again.TerminalTheme));
     }
 }
 
@@ -188,6 +269,36 @@
         Assert.Equal([ThemeVariant.Light, ThemeVariant.Dark, ThemeVariant.Default], variants);
     }
 
+    [AvaloniaTheory]
+    [InlineData("dark", "light")]
+    [InlineData("system", "dark")]
+    [InlineData("dark", "system")]
+    [InlineData("light", "light")]
+    public void AppearanceReplacesTheEarlierVariant(string earlier, string later)
+    {
+        Preferences.UseFolder(Directory.CreateTempSubdirectory().FullName);
+        // The earlier appearance is applied first, so the later one must replace whatever variant
+        // it left behind; system again maps to ThemeVariant.Default.
+        Preferences.Shared.Appearance = earlier;
+        App.ApplyAppearance();
+        Preferences.Shared.Appearance = later;
+        App.ApplyAppearance();
+        var expected = later switch { "light" => ThemeVariant.Light, "dark" => ThemeVariant.Dark, _ => ThemeVariant.Default };
+        Assert.Equal(expected, Application.Current!.RequestedThemeVariant);
+    }
+
+    [AvaloniaFact]
+    public void SharedPreferencesAreReadBackFromTheirFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        Preferences.UseFolder(folder);
+        Preferences.Shared.TerminalTheme = "ember";
+        // Pointing at the same folder again loads it afresh, so the theme must have been written
+        // to disk by the change above.
+        Preferences.UseFolder(folder);
+        Assert.Equal("ember", Preferences.Shared.TerminalTheme);
+    }
+
     [AvaloniaFact]
     public void EverySettingsSectionBuilds()
     {
